The source sync with DordaVia does more work than it should and breaks too easily. Two stored sources with the same platform id abort the whole import before anything is fetched. Every returned item is written and saved on its own, even when its name has not changed. The run reports only one total, so nobody can tell what actually changed. The import should survive such duplicates by reporting them and syncing one record. It should write only real renames and new sources, commit each source type's changes together, and report inserted, updated and unchanged counts.

Today ImportAsync loads every stored source without tracking and builds a map keyed by DordaViaId. It leaves out records whose DordaViaId is 0 and calls ToDictionary on the rest. The comment there admits the weakness: if two stored records share a non-zero platform id, ToDictionary throws. The catch at the bottom logs the error and returns, so a single bad row in the table stops every source type from being fetched, on every run, until someone cleans the data up by hand. That is the first thing I want to fix. The sync should not depend on the table already being clean.

For the duplicates I group the filtered records by DordaViaId instead of going straight to a dictionary. Every group with more than one member gets a warning naming the platform id and how many rows share it. The map then takes the member with the lowest Id from each group. Lowest Id is a deterministic choice and most likely the oldest record, which other data probably points at already. The extra rows are left as they are. Deleting or merging them is a data repair decision that does not belong in a background sync. The warning gives whoever looks at the logs what they need to act.

The second problem is in the item loop. For a match, the code sets Name, calls sourceWriteRepository.Update and then unitOfWork.SaveAsync. For a miss, it calls AddAsync and then SaveAsync again. So a type with five items means five round trips to the database, even when the platform sent back exactly what is already stored. Update on a detached entity probably marks every column modified, so unchanged rows still get rewritten. On a routine sync where almost nothing changes, nearly all of that work is wasted.

The loop will now compare names first, using string.Equals with ordinal comparison. That handles a null on either side and treats a change in letter case as a real rename, which is what a mirror of the platform should do. When the names match, the item is counted as unchanged and nothing is touched. When they differ, the name is set and the entity is marked for update. New items are added and placed in the map as before, but nothing is saved inside the loop any more.

Saving moves to the end of each source type. After its items are processed, the type calls SaveAsync once, and only if it inserted or updated something. A type whose items are all unchanged causes no write at all. I considered a single save after all three types, but that would throw away everything if the third type failed. It also ties the transaction size to the whole catalogue. Saving per type keeps the batches small, and the three types still commit independently, which matches how a failed response for one type already skips only that type.

This changes the failure behaviour, and the comments have to say so. Before, if an item threw part way through a type, the items before it were already committed. Now that whole type's pending changes are lost, while types saved earlier stay committed. I think that is the better unit. A half-synced type is harder to reason about than one that either landed or did not, and the next run repeats the work anyway. The catch still logs and swallows, so callers still see ImportAsync return normally. The comment on the catch stays true.

Deferring the save creates an edge case around repeated ids. The map entry for a new item is put in place before it is saved, exactly as today, so a repeat of the same item.Id later in the same response finds an entity that is tracked for insertion but not yet stored. If the repeat carries the same name, it is simply unchanged. If it carries a different name, I only need to change the property. Calling Update on an entity that is pending insertion is not something I want to rely on. So Update is called only when existingSource.Id is non-zero, which marks a record that has really been stored. Current EF Core does not write temporary key values onto the entity, so an unsaved insert should still read Id 0 here. Whether Source uses a store-generated int key like that probably holds, given that GetById compares Id with an int, but it still has to be checked. In that case the item counts as updated as well as inserted. I accept that small overlap rather than adding bookkeeping for a case the platform should rarely produce.

Repeats across types work as before. By the time the next type runs, the earlier insert has been saved and carries a real Id. A differing name then goes through Update on an entity the context already tracks, which is fine. Stored records that appear in two types are also fine: the second Update re-marks an entity the first save left unchanged, and only if its name really differs again.

For visibility I add three running counters, insertedCount, updatedCount and unchangedCount, plus per-type counters. Each type logs its own breakdown with its SourceTypeId right after its save. The final completion message keeps its opening text and the Toplam value, and appends the three counts. totalCount keeps its meaning: items received across successful responses. The example in its comment still holds, because for every successful type the three per-type counts add up to response.Data.Count. I am not changing the ISourceService signature to return these numbers. The interface lives elsewhere, and a return type change would ripple into callers for little gain.

Here is an example with duplicates. Suppose the table holds Id 1 and Id 2, both with DordaViaId 10 and name "A". Today ToDictionary throws on the second key, the error is logged and no type is fetched. With the new code one warning reports DordaViaId 10 with a count of 2. Id 1 goes into the map, and types 2, 3 and 4 are fetched normally. If type 2 returns id 10 with name "A", Id 1 is left untouched and counted as unchanged.

A second example. Type 2 returns five items: three match stored names exactly, one has a new name, and one is unknown. Today that produces three needless Updates, one real Update, one Add and five SaveAsync calls. With the new code it is one Update, one Add and one SaveAsync, and the type logs Eklenen 1, Guncellenen 1, Degismeyen 3. If type 3 then fails and type 4 returns four unchanged items, type 4 causes no save. The final line reads Toplam 9, Eklenen 1, Guncellenen 1, Degismeyen 7.

The header comment at the top of the class describes a save after every item, so I rewrite it. It should describe the duplicate handling, renaming only when the name differs, and one save per source type. The comment above the map, which warned that duplicates abort the import, is replaced with one describing the new rule. The comment about per-item saves moves to the save after each type and now describes the per-type commit.

Tests should pin down a few things with a fake client and repositories. Duplicate stored platform ids no longer stop the fetch, and the lowest Id is the one updated. Unchanged names produce neither Update nor SaveAsync. A type with any change produces exactly one SaveAsync. An id repeated inside one response with a different name yields a single insert carrying the later name and no Update call. A failed response for one type still lets the others save.

@@ -1,8 +1,9 @@
 /*
  * Synchronises stored sources with the DordaVia platform and looks up single sources. ImportAsync
- * loads all stored sources once into a map keyed by platform id, then fetches each source type in
- * turn. Each returned item renames its matching source or inserts a new one, with a save after
- * every item. The lookups return null when the query throws.
+ * loads all stored sources once into a map keyed by platform id, keeping the lowest Id when stored
+ * records share a platform id, then fetches each source type in turn. Each returned item renames its
+ * matching source when the name differs or inserts a new one, and each source type's changes are
+ * saved together once its items are processed. The lookups return null when the query throws.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -36,14 +37,33 @@
             // alike.
             var totalCount = 0;
 
+            // Break the total down by what happened to each item; unchanged items cause no write.
+            var insertedCount = 0;
+            var updatedCount = 0;
+            var unchangedCount = 0;
+
             var existingSources = await sourceReadRepository.GetAll(false)
                 .ToListAsync(cancellationToken);
 
-            // Records with DordaViaId 0 are left out; ToDictionary throws if two stored records
-            // share a non-zero platform id, which aborts the whole import.
-            var sourceMap = existingSources
+            // Records with DordaViaId 0 are left out. When several stored records share a non-zero
+            // platform id, the one with the lowest Id is synchronised and the others are reported
+            // and left untouched, so a duplicate no longer aborts the whole import.
+            var sourceGroups = existingSources
                 .Where(x => x.DordaViaId != 0)
-                .ToDictionary(x => x.DordaViaId, x => x);
+                .GroupBy(x => x.DordaViaId)
+                .ToList();
+
+            foreach (var duplicateGroup in sourceGroups.Where(g => g.Count() > 1))
+            {
+                logger.LogWarning(
+                    "Ayni DordaViaId ile birden fazla kaynak bulundu. DordaViaId: {DordaViaId}, Adet: {Count}",
+                    duplicateGroup.Key,
+                    duplicateGroup.Count()
+                );
+            }
+
+            var sourceMap = sourceGroups
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Id).First());
 
             foreach (var sourceTypeId in sourceTypeIds)
             {
@@ -67,16 +87,31 @@
                     continue;
                 }
 
+                // Counts for this source type only; its changes are saved together once the loop ends.
+                var typeInserted = 0;
+                var typeUpdated = 0;
+                var typeUnchanged = 0;
+
                 foreach (var item in response.Data)
                 {
                     if (sourceMap.TryGetValue(item.Id, out var existingSource))
                     {
+                        if (string.Equals(existingSource.Name, item.Name, StringComparison.Ordinal))
+                        {
+                            typeUnchanged++;
+                            continue;
+                        }
+
                         existingSource.Name = item.Name;
 
-                        sourceWriteRepository.Update(existingSource);
-                        // Saving per item means items already saved stay committed if a later one
-                        // throws and the catch ends the import.
-                        await unitOfWork.SaveAsync();
+                        // A source inserted earlier in this type's batch is not saved yet and is
+                        // already tracked for insertion, so only stored records are marked for update.
+                        if (existingSource.Id != 0)
+                        {
+                            sourceWriteRepository.Update(existingSource);
+                        }
+
+                        typeUpdated++;
                     }
                     else
                     {
@@ -87,14 +122,34 @@
                         };
 
                         await sourceWriteRepository.AddAsync(newSource);
-                        await unitOfWork.SaveAsync();
 
                         // Putting the new entity in the map makes any repeat of item.Id, here or
                         // in a later type's response, update this record instead of inserting a
                         // duplicate.
                         sourceMap[item.Id] = newSource;
+
+                        typeInserted++;
                     }
                 }
+
+                // Saving once per source type means types already saved stay committed if a later
+                // one throws and the catch ends the import; a type with no changes causes no write.
+                if (typeInserted + typeUpdated > 0)
+                {
+                    await unitOfWork.SaveAsync();
+                }
+
+                insertedCount += typeInserted;
+                updatedCount += typeUpdated;
+                unchangedCount += typeUnchanged;
+
+                logger.LogInformation(
+                    "Kaynak tipi islendi. SourceTypeId: {SourceTypeId}, Eklenen: {Inserted}, Guncellenen: {Updated}, Degismeyen: {Unchanged}",
+                    sourceTypeId,
+                    typeInserted,
+                    typeUpdated,
+                    typeUnchanged
+                );
 
                 // Example: 5 items for type 2, a failure for type 3 and 4 items for type 4 give a
                 // total of 9.
@@ -102,8 +157,11 @@
             }
 
             logger.LogInformation(
-                "Kaynaklar senkronizasyonu tamamlandi. Toplam: {Count}",
-                totalCount
+                "Kaynaklar senkronizasyonu tamamlandi. Toplam: {Count}, Eklenen: {Inserted}, Guncellenen: {Updated}, Degismeyen: {Unchanged}",
+                totalCount,
+                insertedCount,
+                updatedCount,
+                unchangedCount
             );
         }
         catch (Exception exception)
